The Chile remittance leaves out some of what the account asked to pay, and the caller is never told. Payments whose modality the file does not carry are skipped without a word, and every amount loses its fraction before it is stored. After generating a file, the caller should be able to see which payments were left out. For each currency, they should also see how many payments went in, their value before the cut, the value sent and the difference. This lets an operator reconcile the file with the account. The generated records must stay exactly as they are.

The generator makes two silent decisions that matter to whoever reconciles the account afterwards. It keeps only payments whose modality is in a fixed array, and it cuts amounts to whole units. Both are deliberate, and the comments say so: payments outside the set are left out "without any error", and the fraction is "dropped, not rounded". The missing piece is that neither decision can be seen from outside.

The first gap is in the filter. FiltrarModalidadeDeTransacoesDePagamento returns the matching payments, and the rest are simply not in the result. If no payment matches, the method that builds the pay records returns early. An account with five payments of an unsupported modality therefore gives a file with no payment records, and the caller has to compare two lists by hand to find out why.

The second gap is in the amounts. Each value is formatted with the invariant culture, split at the separator and converted to int. A foreign total of 1234.56 becomes 1234 and the 0.56 disappears. With one payment that is easy to spot. With many payments in several currencies, nobody can tell from the file how much was dropped or in which currency, because the header comment says the trailer just sums the detail amounts.

I considered throwing when a payment has an unsupported modality. That would break callers who today pass an account with mixed modalities and rightly get a file for the part this layout carries. Rounding, or sending the fraction, would change what the bank receives. Neither is acceptable, so the records stay as they are and the information goes beside them, as two read-only properties on the generator: PagamentosForaDoArquivo and TotaisPorMoeda.

For the payments left out I expose the payment objects themselves, not just a reference or a count. The caller already owns those objects through the account and probably wants the payee, the due date or the modality to decide what to do next. The list is built with the negation of the same Contains test that the filter uses, on the same array, so every payment falls on exactly one side.

The totals are grouped by currency because adding pesos to another currency means nothing in a reconciliation. Each entry holds the currency, the number of payments, the value before the cut and the value sent, and it derives the discarded value by subtraction. The sums are decimal, so adding up the totals cannot run into the int limit even though each individual amount still goes through int.

For those totals to be trustworthy, they must use the same rules as the pay record. Today the rules are spread through the method as three long conditional expressions, two of them computing the same document value, plus a currency fallback inside the object initializer. Copying them once more for the totals would invite drift. I move them into three small helpers: ObterMoeda for the fallback to CLP, ObterValorOriginal for the choice of value, and CorteParaUnidadesInteiras for the cut. The pay record and the totals both call them.

The cut itself can be simpler. The present expressions first look for a comma and split there if they find one, but text formatted under the invariant culture never has one, so only the split at the point ever runs. I keep that split and the same To<int> conversion rather than switching to a numeric cast, because I would first have to check how that extension treats values outside the int range, and this work should not alter that.

Take a payment with no currency and a document value of 5000.9. At present the foreign total is converted first, then overwritten because the currency is empty, and the record gets 5000 with currency CLP. With the helpers, ObterMoeda gives CLP, ObterValorOriginal picks 5000.9 and the cut gives 5000, so the record is the same. The CLP entry in the totals then shows one payment, 5000.9 before the cut, 5000 sent and 0.9 discarded.

Now a USD payment with a foreign total of 1234.56 and a document value of 1100000.75. Both before and after, the paid amount is 1234 and the maximum amount is 1100000. If the account also holds a second USD payment with a foreign total of 10.99, the USD entry shows two payments, 1245.55 before the cut, 1244 sent and 1.55 discarded. Today that 1.55 leaves no trace.

One small difference lies on the peso path. The foreign total of a peso payment used to be converted to int even though the result was thrown away, and it is no longer touched. The record cannot change because of this. The only possible effect is that a nonsensical foreign total on a peso payment can no longer disturb the generation, which is harmless. I also pass the amounts through Convert.ToDecimal, so the helpers do not depend on the exact numeric type of the payment properties, which is probably decimal already.

Timing needs some care. Both properties are filled before the early return, since an account whose payments are all excluded is the case where the list matters most. They are replaced on each run, not appended to, so generating twice with the same instance does not double anything. The constructor starts them empty, so a caller who reads them too early gets an empty list and not null. They are also set before the records are built, so if a later payment fails, they describe that attempt.

The currency comparison stays exact. A currency written as "clp" in lower case is not the constant, so it is paid from the foreign total today, and it will still be. It will get its own entry in the totals, which at least makes such data visible. I would not normalise it here, because that would change which amount is sent for that payment.

A test should generate from an account with one peso payment with a fraction, two USD payments with fractions and one payment of an unsupported modality. It should pin the USD amounts and the discarded values from the examples, the single excluded payment, and pay records identical to today's. A second case with only unsupported payments should expect every one of them in the list and no currency entries. A third should generate twice from one instance and find the same totals both times.

@@ -4,7 +4,9 @@
  * groups them by modality and payment type. For each payment it emits a pay record, an invoice
  * record and a legal document record, and all three share one sequence number. A trailer is
  * appended last because it counts the detail records and sums their amounts. Amounts are cut to
- * whole units before they are stored.
+ * whole units before they are stored. After a generation, PagamentosForaDoArquivo and
+ * TotaisPorMoeda tell what the file itself does not show: the payments that were left out and, for
+ * each currency, the value that was cut off.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Manipuladores;
@@ -47,7 +49,25 @@
             // The return reader uses the same layout class, so both sides of the exchange share
             // one layout.
             LayoutBancario = new CitiBankChile1024Layout();
-        }
+            PagamentosForaDoArquivo = new List<TransacaoDePagamento>().AsReadOnly();
+            TotaisPorMoeda = new List<TotalPorMoedaDaRemessaChile>().AsReadOnly();
+        }
+
+        #region Propriedades
+
+        /// <summary>
+        /// Payments of the account that the last generation left out, because this file does not
+        /// carry their modality. Keeps the account's order and is empty before the first generation.
+        /// </summary>
+        public IList<TransacaoDePagamento> PagamentosForaDoArquivo { get; private set; }
+
+        /// <summary>
+        /// Totals of the payments taken by the last generation, one entry per currency in the order
+        /// the currencies first appear. Empty before the first generation.
+        /// </summary>
+        public IList<TotalPorMoedaDaRemessaChile> TotaisPorMoeda { get; private set; }
+
+        #endregion
 
         #region Métodos Protegidos
 
@@ -91,6 +111,13 @@
                 EnumModalidadesDePagamentoGenerico.DocCompe
             };
             var listaParaCadaModalidadeDePagamento = FiltrarModalidadeDeTransacoesDePagamento(modalidadesDeTransacoesPraEsseRegistro);
+            // Filled before the early return below, so that an account whose payments are all left
+            // out still reports them.
+            PagamentosForaDoArquivo = ContaCorrente.ListaDePagamentos
+                .Where(c => !modalidadesDeTransacoesPraEsseRegistro.Contains(c.ModalidadeDePagamento))
+                .ToList()
+                .AsReadOnly();
+            TotaisPorMoeda = CalculeTotaisPorMoeda(listaParaCadaModalidadeDePagamento);
             var numerosSequencial = 0;
             // When no payment matches, nothing is added here, and the trailer then reports zero
             // transactions, a zero total and zero records.
@@ -126,21 +153,10 @@
 
         private PayRecordPl1024 ObterRegistroPayRecord(int sequencialDetalhe, TransacaoDePagamento transacaoDePagamento)
         {
-            // Keeps only the integer part of the amount. Under the invariant culture, 1234.56
-            // formats as "1234.56", which has no comma, so it is split at '.' and To<int> gives
-            // 1234. The fraction is dropped, not rounded.
-            var valorDoPagamento = transacaoDePagamento.TotalMoedaEstrangeira.ToString(CultureInfo.InvariantCulture).Contains(",") ? transacaoDePagamento.TotalMoedaEstrangeira.ToString(CultureInfo.InvariantCulture).Split(',')[0].To<int>() : transacaoDePagamento.TotalMoedaEstrangeira.ToString(CultureInfo.InvariantCulture).Split('.')[0].To<int>();
-            // Applies the same truncation to the document value, which is stored as the maximum
-            // payment amount.
-            var valorMaximoDoPagamento = transacaoDePagamento.ValorDoDocumento.ToString(CultureInfo.InvariantCulture).Contains(",") ? transacaoDePagamento.ValorDoDocumento.ToString(CultureInfo.InvariantCulture).Split(',')[0].To<int>() : transacaoDePagamento.ValorDoDocumento.ToString(CultureInfo.InvariantCulture).Split('.')[0].To<int>();
-
-            // For Chilean pesos or an unset currency, the paid amount is the truncated document
-            // value rather than the foreign-currency total. For example, a document of 5000.9 in
-            // CLP pays 5000.
-            if (string.IsNullOrEmpty(transacaoDePagamento.Moeda) || transacaoDePagamento.Moeda == MoedaChile)
-            {
-                valorDoPagamento = transacaoDePagamento.ValorDoDocumento.ToString(CultureInfo.InvariantCulture).Contains(",") ? transacaoDePagamento.ValorDoDocumento.ToString(CultureInfo.InvariantCulture).Split(',')[0].To<int>() : transacaoDePagamento.ValorDoDocumento.ToString(CultureInfo.InvariantCulture).Split('.')[0].To<int>();
-            }
+            // The currency decides which value is paid, while the document value is always stored
+            // as the maximum payment amount. Both lose their fraction.
+            var valorDoPagamento = CorteParaUnidadesInteiras(ObterValorOriginal(transacaoDePagamento));
+            var valorMaximoDoPagamento = CorteParaUnidadesInteiras(Convert.ToDecimal(transacaoDePagamento.ValorDoDocumento));
 
             // The client account number and its type come from the remittance's own account, while
             // the beneficiary data comes from the payee. Accents are removed from the address and
@@ -152,7 +168,7 @@
                 SuasReferencias = transacaoDePagamento.SeuNumero,
                 NumeroSequencial = sequencialDetalhe.ToString(),
                 IdentificacaoBeneficiario = transacaoDePagamento.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos(),
-                Moeda = string.IsNullOrEmpty(transacaoDePagamento.Moeda) ? MoedaChile : transacaoDePagamento.Moeda,
+                Moeda = ObterMoeda(transacaoDePagamento),
                 IdBeneficiario = transacaoDePagamento.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos(),
                 ValorTotalTransacao = valorDoPagamento,
                 DataVencimento = transacaoDePagamento.DataDeVencimento,
@@ -283,13 +299,87 @@
 
         /// <summary>
         /// Keeps the account's original payment order. Payments whose modality is outside the given
-        /// set are left out of the file without any error.
+        /// set are left out of the file without any error; PagamentosForaDoArquivo lists them.
         /// </summary>
         private List<TransacaoDePagamento> FiltrarModalidadeDeTransacoesDePagamento(EnumModalidadesDePagamentoGenerico[] transacoesDesseRegistro)
         {
             return ContaCorrente.ListaDePagamentos.Where(c => transacoesDesseRegistro.Contains(c.ModalidadeDePagamento)).ToList();
+        }
+
+        /// <summary>
+        /// Uses the same currency, value and truncation rules as the pay record, so the totals
+        /// match what is written.
+        /// </summary>
+        private static IList<TotalPorMoedaDaRemessaChile> CalculeTotaisPorMoeda(List<TransacaoDePagamento> transacoes)
+        {
+            return transacoes
+                .GroupBy(c => ObterMoeda(c))
+                .Select(g => new TotalPorMoedaDaRemessaChile(
+                    g.Key,
+                    g.Count(),
+                    g.Sum(c => ObterValorOriginal(c)),
+                    g.Sum(c => (decimal)CorteParaUnidadesInteiras(ObterValorOriginal(c)))))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static string ObterMoeda(TransacaoDePagamento transacaoDePagamento)
+        {
+            return string.IsNullOrEmpty(transacaoDePagamento.Moeda) ? MoedaChile : transacaoDePagamento.Moeda;
+        }
+
+        /// <summary>
+        /// Value to pay before truncation: the document value for Chilean pesos or an unset
+        /// currency, and the foreign-currency total for any other currency.
+        /// </summary>
+        private static decimal ObterValorOriginal(TransacaoDePagamento transacaoDePagamento)
+        {
+            return ObterMoeda(transacaoDePagamento) == MoedaChile
+                ? Convert.ToDecimal(transacaoDePagamento.ValorDoDocumento)
+                : Convert.ToDecimal(transacaoDePagamento.TotalMoedaEstrangeira);
+        }
+
+        /// <summary>
+        /// Keeps only the integer part, so 1234.56 gives 1234. The fraction is dropped, not rounded.
+        /// </summary>
+        private static int CorteParaUnidadesInteiras(decimal valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture).Split('.')[0].To<int>();
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// What one currency contributed to a remittance, for reconciling the file with the account.
+    /// </summary>
+    public class TotalPorMoedaDaRemessaChile
+    {
+        public TotalPorMoedaDaRemessaChile(string moeda, int quantidadeDePagamentos, decimal valorOriginal, decimal valorEnviado)
+        {
+            Moeda = moeda;
+            QuantidadeDePagamentos = quantidadeDePagamentos;
+            ValorOriginal = valorOriginal;
+            ValorEnviado = valorEnviado;
+        }
+
+        public string Moeda { get; private set; }
+
+        public int QuantidadeDePagamentos { get; private set; }
+
+        /// <summary>
+        /// Sum of the values before truncation.
+        /// </summary>
+        public decimal ValorOriginal { get; private set; }
+
+        /// <summary>
+        /// Sum of the whole-unit amounts stored in the pay records.
+        /// </summary>
+        public decimal ValorEnviado { get; private set; }
+
+        public decimal ValorDescartado
+        {
+            get { return ValorOriginal - ValorEnviado; }
+        }
+    }
 }
